Copying an SfAlterTable can change IfExists, Name and AlterAction, but the ALTER and TABLE keywords always come from the source node. Copy should also accept replacements for either keyword, so code that rewrites keyword tokens can use it. Existing Copy calls must behave as before.

Copy passes this.Alter and this.Table straight to SfEmit.Instance.CreateAlterTable, while the other three members each fall back to the current one only when their argument is null. The keywords are therefore the only children that a caller of Copy cannot exchange. Code that holds a node and wants a different TABLE keyword token in it has to go around Copy, and then it also has to take care of the TrackCopy call that Copy makes for it.

I give Copy two optional SqlKeyword parameters, alter and table, with the same rule the reference members already follow: null keeps the current member. A separate method just for keywords would repeat the CreateAlterTable and TrackCopy steps, and changing a keyword together with the name would take two copies. The new parameters go after trackerTokenSource, although the keywords come first in the node. Putting them first would shift the meaning of positional calls that pass ifExists, name, alterAction and the token source.

Take a node with keywords a and t and name n1. Copy(name: n2) gives a, t and n2 today, and it gives the same afterwards. Copy(table: t2) does not compile today, because there is no such parameter. With the change it gives a, t2 and n1, with IfExists and AlterAction taken from the source node. The result still goes through TrackCopy with the caller's token source.

Null cannot be used to clear a keyword, which is right because both are mandatory parts of the statement. Copy does not check that the token passed as table really is a TABLE keyword, so that stays the caller's responsibility. The header comment says that Copy keeps both keywords, and the comment inside Copy says that they are always kept, so both need new wording. A test should pin down replacing each keyword alone, replacing both together, and a call without keyword arguments that returns the source node's own Alter and Table.

@@ -2,8 +2,8 @@
  * Concrete Snowflake ALTER TABLE node that adds the TABLE keyword to the inherited ALTER statement
  * members and supplies the tree machinery around them. Its five children have a fixed order,
  * Alter, Table, IfExists, Name, AlterAction, which GetSlot, the serializer and the replace step
- * all follow. New nodes come from SfEmit, either through Copy, which keeps both keywords and swaps
- * the other members, or through the nested Builder, which copies from an origin node or emits a
+ * all follow. New nodes come from SfEmit, either through Copy, which keeps each member that gets no
+ * replacement, or through the nested Builder, which copies from an origin node or emits a
  * fresh one. Internal constructors reject null members, while protected ones taking the extra int
  * skip that check.
  */
@@ -234,14 +234,17 @@
         Option<SqlIfNotExists>? ifExists = default,
         SqlName name = default,
         ISfAlterAction alterAction = default,
-        ICopyTrackerTokenSource trackerTokenSource = default)
-    {
-        // Alter and Table are always kept, and a null argument keeps the current member, so
-        // Copy(name: n) changes only Name. The result comes from SfEmit rather than a constructor
-        // and is then passed to TrackCopy along with the token source.
+        ICopyTrackerTokenSource trackerTokenSource = default,
+        SqlKeyword alter = default,
+        SqlKeyword table = default)
+    {
+        // A null argument keeps the current member, so Copy(name: n) changes only Name and
+        // Copy(table: t) changes only Table. The keywords come last in the parameter list, so that
+        // positional calls keep their meaning. The result comes from SfEmit rather than a
+        // constructor and is then passed to TrackCopy along with the token source.
         var newNode = SfEmit.Instance.CreateAlterTable(
-            this.Alter,
-            this.Table,
+            alter ?? this.Alter,
+            table ?? this.Table,
             ifExists != null ? ifExists.Value : this.IfExists,
             name ?? this.Name,
             alterAction ?? this.AlterAction);
